The list of faltantes can only be narrowed by status, so finding the records for one product code means fetching every record and searching by hand. Listing should optionally narrow the results to a single internal code, alone or together with the status filter.

Today obtenerFaltantes builds one optional clause, filtroEstatus. When estatus is below 3 it becomes a where on Faltantes.estatus. When estatus is 3 or more it stays empty and every record is listed. The object's own fields already act as query arguments here, since estatus doubles as the filter. codigoInterno, however, is only used when inserting, even though it is the natural key someone would search by. With estatus 0 and codigoInterno "ABC", the method returns every Creado record for all codes.

I want to reuse codigoInterno as a second optional filter, following the pattern estatus already sets, rather than add a separate filter property or a new method. The value goes through cnn.sqlInsertar with Parametros.ptString, the same way InsertarFaltantes passes it. It gets its own parameter name, "codigoInterno", which does not clash with "estatus". Because the status clause may or may not be present, the code clause is appended with " where " when nothing has been built yet and with " and " otherwise. The variable no longer holds only a status clause, so I rename it to filtro in its three places: the declaration, the status branch and the final concatenation.

Only a non-empty codigoInterno filters. A freshly constructed Faltantes has it null, so existing listings keep returning exactly what they return now. Callers that reuse an object after setting codigoInterno for an insert would start getting filtered results, which probably needs checking where lists are loaded. string.IsNullOrEmpty needs no new import because the string keyword aliases System.String. The left join and the select columns stay the same, so filtering on a code with no product still returns its rows, with a null descripcion.

With the new lines, estatus 0 and codigoInterno "ABC" yield " where Faltantes.estatus=@… and Faltantes.codigoInterno=@…". With estatus 3 and "ABC" the clause is just " where Faltantes.codigoInterno=@…". With estatus 3 and a null code the filter is empty, as it is today. Tests should cover those three cases, plus estatus 1 with an empty string to confirm it behaves like having no code.

@@ -109,14 +109,19 @@
 
         public int obtenerFaltantes(Query oQuery) {
             Conexion cnn = new Conexion();
-            string filtroEstatus = "";
+            string filtro = "";
             cnn.abrirConexion();
             cnn.iniciarTransaccion();
             // Values below 3 filter by exactly that status (0 Creado, 1 Atendido, 2 Cancelado). A
             // value of 3 or more lists every record.
             if (estatus < 3) {
-                filtroEstatus = " where Faltantes.estatus=@"+cnn.sqlInsertar(Parametros.ptInt,"estatus",estatus,ParameterDirection.Input);
+                filtro = " where Faltantes.estatus=@"+cnn.sqlInsertar(Parametros.ptInt,"estatus",estatus,ParameterDirection.Input);
 
+            }
+            // A non-empty codigoInterno narrows the list to that code, alone or together with the
+            // status filter. Null or empty leaves the list unfiltered by code.
+            if (!string.IsNullOrEmpty(codigoInterno)) {
+                filtro += (filtro == "" ? " where " : " and ") + "Faltantes.codigoInterno=@" + cnn.sqlInsertar(Parametros.ptString, "codigoInterno", codigoInterno, ParameterDirection.Input);
             }
             // The left join keeps faltantes whose code has no product; those rows get a null
             // descripcion.
@@ -130,7 +135,7 @@
 ifnull(date_format(Faltantes.fechaAtencion,'%d/%m/%Y %H:%i:%s'),'') fechaAtencion,
 case Faltantes.estatus when 0 then 'Creado' when 1 then 'Atendido' when 2 then 'Cancelado' end as estatus
 from Faltantes
-left join productos on Faltantes.codigoInterno=productos.baseCodigoInterno "+filtroEstatus;
+left join productos on Faltantes.codigoInterno=productos.baseCodigoInterno "+filtro;
             // Nothing is written here, so the transaction is committed on both paths.
             if (cnn.QueryT(strSql, ref oQuery) != 0) {
                 cnn.commitTransaccion();
